The numeric type helper treats nullable types such as int? as not numeric, and if one is passed to the range lookup anyway it gets the full decimal range instead of the bounds of the type it wraps. A parameter declared as int? therefore cannot be classified or range-checked properly. We want callers to be able to ask for nullable numeric types to be judged by the type they wrap, in every classification check and in the range lookup. Callers also need to tell a nullable numeric type from a plain one, since only the former may be left empty. Existing calls must give the same answers as today.

The helper answers two questions about a System.Type: is it one of the built-in numeric types, and what decimal range may a value of it take. The comment at the top spells out how the first is decided. Each check compares the argument with fixed typeof values using ==, so int? matches nothing, because typeof(int?) is a different Type object from typeof(int).

For a plain yes or no that is a defensible answer, but it leaves nullable parameters with nowhere to go. A parameter typed int? holds ordinary Int32 values with one extra state, empty. A caller that wants to treat it as a number must unwrap it before every call, and nothing in the helper offers that.

The range lookup is the sharper half of the problem. Its final else branch takes Decimal and every other type, numeric or not, and hands back decimal.MinValue and decimal.MaxValue. A caller that passes typeof(int?) gets no failure; it gets a range so wide that 3000000000 looks acceptable, although no int? can hold it.

Take typeof(int?) under the present lines. IsCoreNumericType returns false, and GetMinMaxPairByNumericType returns the pair running from -79228162514264337593543950335 to 79228162514264337593543950335. With nullable handling requested, the first returns true and the second returns (-2147483648, 2147483647), which is what typeof(int) gives. For typeof(byte?) the requested range becomes (0, 255).

I don't want to change what the one-argument methods say. Code that calls IsCoreNumericType with one argument may rely on false for int?, for instance to send nullable types down another path, and a silent switch to true would move them. So nullable handling has to be something the caller asks for, and I give each public method an overload with an allowNullable flag.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against the one-argument form would fail to bind until rebuilt, and a method passed as a delegate would no longer convert. Separate overloads leave the old signatures alone. The one remaining risk is code that finds these methods by name alone through reflection, which would now meet two candidates; I think that is unlikely here, but it still has to be checked.

Another way would be to extend the comparisons themselves, adding typeof(int?), typeof(short?) and so on. The helper recognizes eleven numeric types, so that means eleven more comparisons in the general check and more again in the range lookup, all of which have to stay in step. Unwrapping the type once and passing the result to the existing method keeps a single list of types and a single set of bounds.

The unwrapping goes into one private method, UnwrapNullable, which all the overloads share. With the flag false it returns its argument untouched, so an overload called that way gives exactly what the one-argument method gives. With the flag true it uses Nullable.GetUnderlyingType, and falls back to the original type when that returns null, which is the result for anything that is not a closed nullable type.

Null needs care. The comment at the top says a null argument matches nothing, so the checks answer false for it rather than throwing. Nullable.GetUnderlyingType does throw an ArgumentNullException for null, so the private method returns null before reaching that call. The overloads then treat null as the one-argument methods do: false from the checks, and the full decimal range from the lookup's else branch.

Enums should stay outside in both forms. Unwrapping typeof(DayOfWeek?) yields typeof(DayOfWeek), which matches none of the fixed types, so the answer is still false. The same goes for bool? and char?. Only one layer ever needs removing, since C# does not allow a nullable of a nullable.

Once a caller accepts nullable types, a true from IsCoreNumericType no longer says which sort it has, and the two differ in whether an empty value is legal. I add IsNullableNumericType for that. It is true when the plain check fails and the check with nullable handling succeeds, which happens only for a wrapper around a recognized type: typeof(int?) gives true, while typeof(int), typeof(DayOfWeek?) and null give false.

The Single, Double and Decimal checks get the overload too, not just the general one. A caller that classifies double? as numeric and then asks whether it is a Double would otherwise be told no and probably treat it as an integer. In the range lookup, double? and float? keep the decimal limits after unwrapping, as the plain types do, because the bounds are specific to the type only for the integer types.

The comment at the top has to move with this. It says flatly that nullable wrappers match nothing, which now holds only without the flag, and it says the range lookup is meant to follow a successful IsCoreNumericType check. That advice now needs the condition that both calls make the same choice about nullables, or int? could pass the check and still receive the decimal range. I also note in the else branch that a wrapper which has not been unwrapped lands there, since that is the easiest mistake to make.

Tests should pin both sides. With one argument, typeof(int?) must still be non-numeric and still get the full decimal range. With the flag true, each of the eleven types wrapped in a nullable should be numeric and should return the same pair as its plain form; with it false, every overload should agree with the one-argument method. I would add null, typeof(DayOfWeek?) and typeof(bool?) with the flag true, expecting false and no exception, and check that float? satisfies the Single check but not the Double one.

@@ -1,10 +1,13 @@
 /*
  * Classifies a System.Type as one of the built-in numeric types and gives the decimal range that a
  * value of that type may take. Each check compares the argument with fixed typeof values using ==,
- * so a null argument matches nothing, and so do nullable wrappers such as int? and enum types.
+ * so a null argument and enum types match nothing. Nullable wrappers such as int? also match
+ * nothing, unless the caller uses an overload with allowNullable set to true, which judges the
+ * wrapper by the type inside it.
  * IsCoreNumericType recognizes eleven types, while the Single, Double and Decimal checks each
  * match exactly one. GetMinMaxPairByNumericType is meant to follow a successful IsCoreNumericType
- * check, since its bounds are specific to the type only for the integer types.
+ * check made with the same choice about nullable types, since its bounds are specific to the type
+ * only for the integer types.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,31 @@
         }
 
         /// <summary>
+        /// 判断传入的类型是否是.NET Framework支持的数字类型，可选择是否接受可空数字类型（如int?）
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="allowNullable">true：可空类型按其基础类型判断；false：可空类型不视为数字类型</param>
+        /// <returns>true：数字类型；false：非数字类型</returns>
+        public static bool IsCoreNumericType(Type type, bool allowNullable)
+        {
+            // With allowNullable set, typeof(int?) is judged as typeof(int). A nullable enum is
+            // unwrapped to the enum type, which is still not numeric.
+            return IsCoreNumericType(UnwrapNullable(type, allowNullable));
+        }
+
+        /// <summary>
+        /// 判断传入的类型是否是可空数字类型（如int?），此类型的值允许为空
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>true：可空数字类型；false：普通数字类型或非数字类型</returns>
+        public static bool IsNullableNumericType(Type type)
+        {
+            // Only a wrapper around a numeric type fails the plain check and passes once it is
+            // unwrapped; int fails the first half and a null argument fails the second.
+            return !IsCoreNumericType(type) && IsCoreNumericType(type, true);
+        }
+
+        /// <summary>
         /// 判断传入的类型是否是.NET Float浮点型
         /// </summary>
         /// <param name="type">类型</param>
@@ -90,6 +118,17 @@
                 isFloat = true;
             }
             return isFloat;
+        }
+
+        /// <summary>
+        /// 判断传入的类型是否是.NET Float浮点型，可选择是否接受可空类型（float?）
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="allowNullable">true：可空类型按其基础类型判断；false：可空类型不视为float浮点型</param>
+        /// <returns>true：float浮点型；false：非float浮点型</returns>
+        public static bool IsFloatNumericType(Type type, bool allowNullable)
+        {
+            return IsFloatNumericType(UnwrapNullable(type, allowNullable));
         }
 
         /// <summary>
@@ -111,6 +150,17 @@
         }
 
         /// <summary>
+        /// 判断传入的类型是否是.NET Double浮点型，可选择是否接受可空类型（double?）
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="allowNullable">true：可空类型按其基础类型判断；false：可空类型不视为Double浮点型</param>
+        /// <returns>true：Double浮点型；false：非Double浮点型</returns>
+        public static bool IsDoubleNumericType(Type type, bool allowNullable)
+        {
+            return IsDoubleNumericType(UnwrapNullable(type, allowNullable));
+        }
+
+        /// <summary>
         /// 判断传入的类型是否是.NET Decimal浮点型
         /// </summary>
         /// <param name="type">类型</param>
@@ -126,6 +176,17 @@
                 isDecimal = true;
             }
             return isDecimal;
+        }
+
+        /// <summary>
+        /// 判断传入的类型是否是.NET Decimal浮点型，可选择是否接受可空类型（decimal?）
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="allowNullable">true：可空类型按其基础类型判断；false：可空类型不视为Decimal浮点型</param>
+        /// <returns>true：Decimal浮点型；false：非Decimal浮点型</returns>
+        public static bool IsDecimalNumericType(Type type, bool allowNullable)
+        {
+            return IsDecimalNumericType(UnwrapNullable(type, allowNullable));
         }
 
         /// <summary>
@@ -200,7 +261,9 @@
             else
             {
                 // Decimal, and any other type, numeric or not, ends up here and gets the full
-                // decimal range.
+                // decimal range. That includes a nullable wrapper such as int? that has not been
+                // unwrapped; the overload with allowNullable set to true gives it the bounds of
+                // the type inside.
                 minValue = Convert.ToDecimal(decimal.MinValue);
                 maxValue = Convert.ToDecimal(decimal.MaxValue);
             }
@@ -208,5 +271,41 @@
             // The Key holds the minimum and the Value holds the maximum.
             return (new KeyValuePair<decimal, decimal>(minValue, maxValue));
         }
+
+        /// <summary>
+        /// 根据数字类型获取该类型最大和最小值，可选择是否接受可空数字类型（如int?）
+        /// </summary>
+        /// <param name="type">类型(.NET Framework支持的数字类型或其可空类型)</param>
+        /// <param name="allowNullable">true：可空类型取其基础类型的范围；false：可空类型不作特殊处理</param>
+        public static KeyValuePair<decimal, decimal> GetMinMaxPairByNumericType(Type type, bool allowNullable)
+        {
+            // With allowNullable set, typeof(int?) gives the Int32 pair (-2147483648, 2147483647)
+            // instead of the full decimal range. The empty value itself has no place in the pair.
+            return GetMinMaxPairByNumericType(UnwrapNullable(type, allowNullable));
+        }
+
+        /// <summary>
+        /// 获取用于判断的类型：接受可空类型时返回其基础类型，其他情况原样返回
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="allowNullable">是否接受可空类型</param>
+        /// <returns>用于判断的类型</returns>
+        private static Type UnwrapNullable(Type type, bool allowNullable)
+        {
+            // Nullable.GetUnderlyingType throws an ArgumentNullException for null, so null is
+            // passed on as it is and matches nothing, the same as in the one-argument methods.
+            if (!allowNullable || type == null)
+            {
+                return type;
+            }
+
+            // The result is null for every type that is not a nullable wrapper.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType == null)
+            {
+                return type;
+            }
+            return underlyingType;
+        }
     }
 }
